When a player gets a new costume or title, or changes the active pet preset, the only way to bring the stats up to date is to rebuild every bonus source from scratch. Gear and awakening can already be refreshed alone, but costumes, titles and pets cannot. Even for gear and awakening, the caller must also remember to recompute the totals and battle power, or the shown stats go stale. Each of these sources should be refreshable on its own, with an easy way to have the totals updated in the same call.

The full rebuild, SetBuffStats, resets BuffMgr and then feeds it every source in a fixed order. It ends with buff.CalcAllStat() and buff.CalcBattlePower(). Gear and awakening also have public steps, SetGearStats and SetAwakenStats, and one caller already uses the awakening step alone with BuffMgr.Instance. Pets have a step, SetPetStats, but it is private. Costumes and titles have no step at all. Their work sits inline in SetBuffStats: a loop zeroes both effect collections, then two loops add back whatever the player has.

So a costume unlock, a new title, or a change of pet preset can only be applied through the full rebuild. That rebuild calls BuffMgr.Init(), rereads the CharStat, PointEnhance, GearStat, PetStat and ProfileTitle tables, and recomputes every passive, all to change one number. The public steps that do exist leave the totals alone. A caller that refreshes gear and forgets to call CalcAllStat and CalcBattlePower is left with a stale total. Nothing in the signatures hints that this is needed.

I want a public step for each source a caller may need to refresh alone: gear, pets, costumes, titles and awakening. Each step should be able to finish the job itself. I will add a trailing optional parameter, recalc, defaulting to false. When it is true, the step ends by recomputing the totals and battle power. The default keeps every existing call exactly as it is. The awakening call in EnhanceMgr still compiles and still leaves the totals to whoever does them today. The full rebuild passes nothing, so it still recomputes only once, at the end.

I considered a second, recalculating variant of each method instead of a flag. That would double the public surface for five sources. I also considered a single refresh method that takes a source selector. That would need a new enum and a switch for something a boolean already expresses. The flag keeps the method names callers already use.

The two calls that finish every build move into a small private helper, RecalcTotals. SetBuffStats ends with it, and each step calls it when recalc is set, so the "must come last" pair lives in one place. The order inside it stays CalcAllStat then CalcBattlePower, because battle power probably depends on the computed totals.

The costume and title work splits into SetCostumeStats and SetTitleStats. Each zeroes only its own collection before adding the owned entries, so calling one twice does not double its effects. Today both collections are cleared before either is filled. After the split, costumes are cleared and filled, then titles are cleared and filled. That gives the same result as long as GetCostumeEfcs and GetTitleEfcs return separate collections, which is probably so given how the current code treats them. SetBuffStats calls the two new steps in the same place, between pets and awakening, so the order of sources is unchanged. The comment explaining why the effects start from nothing moves into each step and names only its own source. The file's header comment, which lists the public steps as gear and awakening only, needs to list the new ones and mention the flag.

SetPetStats becomes public with the same optional parameter. Its own behaviour does not change: slots 0–2 of the active preset, the strongest pet's level bonus, then SetPetLv(lv, true). The recalc check goes after that last call. In SetGearStats the check goes after the loop over all seven parts, never inside it, so an empty slot hitting continue cannot skip the recompute. In SetAwakenStats it goes after the slot loop, so the recompute runs after AwakenReset and after every counted slot has been applied.

Two examples. Suppose a player obtains a costume whose effect adds 5 to some stat. Today the game must call SetBuffStats, which rebuilds all nine sources and recomputes. With the change, SetCostumeStats(BuffMgr.Instance, true) sets every costume entry to 0, adds the 5 back along with every other owned costume, and recomputes the totals and battle power. Everything else in BuffMgr stays as it was. Second, SetAwakenStats(buff) with no second argument does what it does today: reset, apply the active preset's slots, no recompute. With true, it also recomputes.

One caveat: a single-source refresh only makes sense once a full build has run, since it relies on the other sources already being in BuffMgr. That matches how the existing public steps are already used. It is also why SetBuffStats itself passes no flag to any step.

A test should check four things. After a full build, adding an owned costume and calling SetCostumeStats with recalc gives the same totals and battle power as a fresh SetBuffStats. The same holds for titles and for a pet preset switch. Calling a step twice leaves the totals unchanged. With the flag omitted, the totals from the previous build stay put until something recomputes them.

@@ -2,7 +2,9 @@
  * Rebuilds every stat bonus in BuffMgr from the player's data. SetBuffStats resets the manager and
  * feeds it, in order, character stats, level points, skills, gear, pets, costumes, titles,
  * awakening and guardian awakening. It then computes the totals and battle power, which must come
- * last. The gear and awakening steps are also public, for refreshing one source on its own.
+ * last. The gear, pet, costume, title and awakening steps are also public, for refreshing one
+ * source on its own; passing recalc = true makes such a step recompute the totals and battle power
+ * afterwards, so the caller does not have to.
  */
 using System.Collections.Generic;
 using IVDataFormat;
@@ -26,26 +28,57 @@
 
         SetGearStats(buff);
         SetPetStats(buff);
-
-        // Costume and title effects add up, so a new load starts them from nothing.
-        foreach (var efcs in new[] { buff.GetCostumeEfcs(), buff.GetTitleEfcs() })
-            foreach (eEffectType key in new List<eEffectType>(efcs.Keys))
-                efcs[key] = 0;
-        foreach (dCosCloth cos in dicCosCloth.Values)
-            if (cos.have)
-                buff.AddCostumeEfc(cos.effectType, cos.effectValue, false);
-        foreach (dProfile title in LoadRows<dProfile>("ProfileTitle"))
-            if (sysProfileTitle[title.id].have)
-                buff.AddTitleEfc(title.effectType, title.effectValue, false);
+        SetCostumeStats(buff);
+        SetTitleStats(buff);
 
         SetAwakenStats(buff);
         buff.SetGuardianAwakenStat();
 
+        RecalcTotals(buff);
+    }
+
+    /// <summary>
+    /// Computes the totals and battle power from whatever BuffMgr holds now.
+    /// </summary>
+    static void RecalcTotals(BuffMgr buff)
+    {
         buff.CalcAllStat();
         buff.CalcBattlePower();
     }
 
-    public static void SetGearStats(BuffMgr buff)
+    /// <summary>
+    /// Every costume the player has.
+    /// </summary>
+    public static void SetCostumeStats(BuffMgr buff, bool recalc = false)
+    {
+        // Costume effects add up, so a new load starts them from nothing.
+        var efcs = buff.GetCostumeEfcs();
+        foreach (eEffectType key in new List<eEffectType>(efcs.Keys))
+            efcs[key] = 0;
+        foreach (dCosCloth cos in dicCosCloth.Values)
+            if (cos.have)
+                buff.AddCostumeEfc(cos.effectType, cos.effectValue, false);
+        if (recalc)
+            RecalcTotals(buff);
+    }
+
+    /// <summary>
+    /// Every profile title the player has.
+    /// </summary>
+    public static void SetTitleStats(BuffMgr buff, bool recalc = false)
+    {
+        // Title effects add up, so a new load starts them from nothing.
+        var efcs = buff.GetTitleEfcs();
+        foreach (eEffectType key in new List<eEffectType>(efcs.Keys))
+            efcs[key] = 0;
+        foreach (dProfile title in LoadRows<dProfile>("ProfileTitle"))
+            if (sysProfileTitle[title.id].have)
+                buff.AddTitleEfc(title.effectType, title.effectValue, false);
+        if (recalc)
+            RecalcTotals(buff);
+    }
+
+    public static void SetGearStats(BuffMgr buff, bool recalc = false)
     {
         var equipped = new Dictionary<int, int>
         {
@@ -69,12 +102,14 @@
             buff.SetGearLv(pair.Key, (int)(row.valueInc * (dicGearEquip[pair.Key][pair.Value].level - 1)), false);
             buff.SetGearEquip(pair.Key, row.effectType, row.valueBase, true);
         }
+        if (recalc)
+            RecalcTotals(buff);
     }
 
     /// <summary>
     /// The first three pets of the preset in use, at the level of the strongest.
     /// </summary>
-    static void SetPetStats(BuffMgr buff)
+    public static void SetPetStats(BuffMgr buff, bool recalc = false)
     {
         // Only slots 0-2 of the active pet preset are read, and an empty or unknown pet clears its
         // slot. The level bonus is the largest of the pets' increment times levels above 1; it is
@@ -93,9 +128,11 @@
             lv = System.Math.Max(lv, (int)(row.valueInc * (dicPet[id].level - 1)));
         }
         buff.SetPetLv(lv, true);
+        if (recalc)
+            RecalcTotals(buff);
     }
 
-    public static void SetAwakenStats(BuffMgr buff)
+    public static void SetAwakenStats(BuffMgr buff, bool recalc = false)
     {
         // The awakening bonus is cleared first so that slots removed since the last build no
         // longer count.
@@ -110,5 +147,7 @@
             dExtraAbility ability = GetExtraAbility(extras[i]);
             buff.ChangeAwakenStat(ability.abilityType, ability.abilityValue, false);
         }
+        if (recalc)
+            RecalcTotals(buff);
     }
 }
